The lord's fever gauge misbehaves when a stage's feverAttackCount is zero or negative, and when the stage parameters were never set. Each counted hit divides by that count. The gauge gets a meaningless value, and the reset test passes at once, so every single hit starts the fever effect. The gauge can also be shown for a lord that has no fever count at all. Such a stage should be treated as having no fever. Hits should still land on the lord, but nothing should be counted, no fever should start, and the fever gauge should stay hidden.

The lord never takes damage. Each player-bullet hit goes through OnHitAttack. After checking Battle.Instance.IsLordReceivableDamage, it increments hitCount, sets the gauge to (float)hitCount/ferverHitCount, and starts the fever when hitCount >= ferverHitCount. ferverHitCount is copied from stage.feverAttackCount in SetParameter without any check. If SetParameter returns early on an empty layout, the field keeps its default of zero.

Nothing guards the divisor. With feverAttackCount 0, the first counted hit sets hitCount to 1 and passes 1/0f, which is positive infinity, to the gauge. Then 1 >= 0 holds, so hitCount is reset, the gauge goes to 0 and StartFeverEffect runs. The same happens on every later hit, so fever runs back to back. With feverAttackCount -3 the gauge briefly gets -0.333, and the fever again fires on every hit, because any non-negative hitCount is at least -3. With feverAttackCount 10 the code works as the comment describes: the fourth hit shows 0.4 and the tenth resets the gauge and starts the fever.

ShowHitPointGauge has the matching gap. It checks IsLordDown, show, IsDead and IsPlayerArea, but not whether there is any count to show. Show is public and does not need the layout, so a lord shown without stage parameters would still display the fever gauge.

I read a non-positive count as "this stage has no fever" rather than as a data error to fix up. Clamping to 1 would turn every hit into a fever, which is the current misbehaviour under another name. Falling back to an arbitrary default would invent a rule the stage data never asked for. Treating it as disabled is the only reading that doesn't make something up. I put the test in one private property, IsFeverEnabled, which is true when ferverHitCount > 0. Both the gauge and the hit counting then ask the same question, and the rule lives in one place with its explanation.

In OnHitAttack the new check comes after the IsLordReceivableDamage check and before hitCount changes. A disabled stage therefore never touches hitCount or the gauge. OnTriggerEnter stays as it is. The bullet is still marked used and SE_HIT_ENEMY still plays, because the lord is still a solid target. Only the fever bookkeeping is skipped. In ShowHitPointGauge the check returns early next to the IsLordDown check, so the gauge is never shown. HideHitPointGauge needs no change. The gauge starts hidden in OnAwake and only ShowHitPointGauge reveals it, so with the fever disabled it stays hidden the whole time.

I also extend the header comment, which today only describes the counted case. The rule then sits next to the description of the gauge steps.

For the callers nothing changes in shape. SetParameter, Load, Appear and Hide keep their signatures and behave as before. A stage with a positive feverAttackCount behaves exactly as today. The only visible difference is for stages whose count is zero or less, or lords that were shown without parameters. There the fever no longer fires on every hit and the gauge no longer appears. Probably no shipped stage relies on the every-hit fever, since it only comes from a division by zero.

A test should pin down four things. With feverAttackCount 0, several hits on a shown lord never call StartFeverEffect and leave hitCount at 0. The gauge stays hidden after Show. With a negative count the result is the same. With a count of 10, the fourth hit sets 0.4 and the tenth resets to 0 and starts the fever once. A further check should cover a lord shown without SetParameter, which should show no gauge and count no hits.

@@ -3,7 +3,9 @@
  * and when Appear is called it shows up at a random entry of the stage layout. Each player-bullet
  * hit, while the battle allows it, raises the gauge by one step of the stage's feverAttackCount.
  * Reaching the count resets the gauge and starts the fever effect. Its follow gauge shows the
- * fever count, not HP.
+ * fever count, not HP. A feverAttackCount of zero or less means the stage has no fever: hits
+ * still play the hit sound and use up the bullet, but nothing is counted and the gauge is never
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 	int hitCount;
 	int ferverHitCount;
 	
+	/// <summary>
+	/// Whether the stage gives the lord a fever at all. A feverAttackCount of zero or less, or no
+	/// stage parameters, means hits are not counted and the fever gauge stays hidden.
+	/// </summary>
+	bool IsFeverEnabled
+	{
+		get { return ferverHitCount > 0; }
+	}
+	
     public LordUnit () : 
             base (UnitKind.LORD)
 	{
@@ -61,6 +72,10 @@
 	public override void ShowHitPointGauge ()
 	{	
 		if(Battle.Instance.IsLordDown)
+			return;
+		
+		// Without a fever count there is nothing for the gauge to show.
+		if(!IsFeverEnabled)
 			return;
 		
 		if(show && !IsDead() && IsPlayerArea())
@@ -171,6 +186,14 @@
 			return;
 		}
 		
+		// A stage without a positive feverAttackCount has no fever. Counting would divide by zero
+		// or by a negative count, and since hitCount >= ferverHitCount would then always hold,
+		// the fever effect would start on every hit.
+		if(!IsFeverEnabled)
+		{
+			return;
+		}
+		
 		hitCount ++;
 		
 		// With feverAttackCount 10, the fourth counted hit sets the gauge to 0.4, and the tenth
